Job executions can be looked up, checked for and removed only by identifier, although the collection already sorts by state. Anyone who wants the failed executions from a run has to loop by hand and choose their own rule for upper and lower case. The general search also accepts an identifier to exclude and a case option but ignores both, and it throws on text such as "failed".

Let .NET callers find, check for, select, count and remove executions by state, using the rule that sorting uses. Make the general search honour its arguments. Searches by number, and sort order, must stay as they are.

The collection has two ideas of what matters about an execution, and they don't meet. Sorting compares StateAsString with an ordinal, case-insensitive comparison, so "failed" and "FAILED" rank as equal. Searching knows only Id. These collections are filled from the results of running jobs and of searching past executions, and the first question about such a list is probably which ones failed. Today the class gives no help with that.

The general Find is the more awkward part, because its signature promises more than it does. It takes an expression, a method, an excludeId and an ignoreCase flag, and its body is a single FirstOrDefault that compares p.Id with Convert.ToInt32(expression). The other three arguments are never read. A caller who passes excludeId to look for another match gets back the very execution they asked to leave out, with nothing to show that the argument was dropped.

Take four executions in this order: 1 "Failed", 2 "Succeeded", 3 "FAILED" and 4 with a null state. Under the present body, Find(3, FindByMethod.Id, 3) returns execution 3. With exclusion honoured it returns null, since the only match is the excluded one. Find("failed", ...) with a method other than Id currently throws a FormatException at the first element. Afterwards it returns execution 1, or execution 3 when excludeId is 1. With ignoreCase set to false and the text "FAILED", it returns execution 3.

The delicate question is when the general search should treat an expression as a state. The only method value I can rely on here is FindByMethod.Id, so I don't want to tie state lookup to some other member. I also don't want every non-Id method to mean state, because a caller passing 12 or "12" with another method gets a match on identifier today and should keep it. The narrow rule is that text which does not read as an integer, under any method but Id, is a state. In the present code that input can only throw on a list with elements, so no working search changes meaning.

int.TryParse without further arguments uses the same integer style and current culture as Convert.ToInt32 on a string, so the two agree on what counts as a number. One corner differs. Digits too long for an int overflow today. Under a non-Id method they now fail TryParse, get treated as a state and probably match nothing, so the result is null instead of an OverflowException. With FindByMethod.Id the exception remains, and so does the FormatException for words, because there the caller has said that an identifier is meant.

I keep the conversion inside the lambda rather than hoisting it above the scan. Hoisting would save repeated conversions, but it would make an empty list throw on a bad expression where it now returns null. I also put the identifier comparison before the exclusion test, so a value that can't be converted still fails at the first element whatever excludeId holds.

The default for excludeId is int.MinValue, and it needs care. If I simply skipped any execution whose Id equals excludeId, a search for int.MinValue with default arguments would stop finding an execution that carries that identifier. It is an unlikely number, but the present code finds it. So the default has to mean that nothing is excluded, and a small helper, IsExcluded, holds that rule for both kinds of search.

Since the general search can only guess from the expression, a typed entry point is worth having as well. FindByState goes straight to the state and never tries to read its argument as a number. The general Find delegates to it, so there is one scan by state rather than two that could drift apart. ContainsState builds on it in the same way that Contains builds on Find.

For several matches, GetByState returns a new JobExecutions holding the same execution objects in their existing order. I prefer that to a bare sequence because the caller can go on sorting or searching the result, and because changing the membership of the result leaves the source collection alone. GetStateCounts answers the summary question with one entry per state. I use a SortedDictionary with the ordinal case-insensitive comparer, so the example list gives one for the empty state, two for the failed state and one for the succeeded state, listed in that order.

Null states need one consistent answer. A dictionary can't take a null key, so the count has to put those executions somewhere, and empty text is the natural place. If only the count did this, asking for the executions behind the empty entry would miss them. MatchesState therefore treats null as empty on both sides, and execution 4 is found with either null or "". Sorting doesn't need this, and I leave its handling of null alone.

Removing by state is where an obvious approach can go wrong. Collecting the matches and passing each to InnerList.Remove depends on how JobExecution defines equality, which I would have to check. If it compares identifiers, a duplicate identifier in a different state could be removed in place of the match. Working by position avoids the question. RemoveByState gathers the matching positions first, reverses them and calls RemoveRange for one element at a time. In the example "failed" matches positions 0 and 2. Position 2 goes first, then 0, leaving executions 2 and 4, and the return value is 2. Each removal may shift later elements, which is acceptable for lists of this kind.

Sorting should keep its exact order while visibly sharing the rule, so the comparison becomes a private constant, StateComparison, that both Compare and MatchesState use. Its value is the same OrdinalIgnoreCase that Compare passes today. SortBy stays unused. Honouring it is a separate question, and it would change the order people get. The comment in Find(int), which says that the override ignores its method argument, stops being true and has to be rewritten along with the parameter descriptions.

The COM side sets a limit. The class is marked ClassInterfaceType.None, so COM clients reach it only through declared interfaces, and the new operations are for .NET callers. Extending the _JobExecutions interface would alter a contract that registered clients may depend on, and that deserves its own decision. I add methods and no public properties, so nothing new is offered to XML serialization either. All the new public names are distinct from Find, Remove and Contains, so existing calls keep resolving as they do.

Tests should pin the four-execution list above: the general search with and without excludeId, "failed" under Id still throwing and under another method finding execution 1, numeric text under another method still matching the identifier, and an empty list returning null for any expression. They should also cover ignoreCase set to false, a null state matched by both null and "", and removal of adjacent matches, which is the case a forward loop would get wrong. One more should give two executions the same identifier with different states and check that only the matching one is removed. A sort over mixed-case states should confirm that differently cased spellings still sit together.

@@ -11,6 +11,11 @@
 /// <summary>
 /// Represents a list of <see cref="JobExecutions"/> collection.
 /// </summary>
+/// <remarks>
+/// Executions can be searched, selected, counted and removed by state as well as by identifier.
+/// The state is the text in <see cref="JobExecution.StateAsString"/>. These operations ignore its
+/// case unless told otherwise, and treat an execution without a state as having an empty one.
+/// </remarks>
 [Serializable]
 [Guid("85EAA467-F1CF-4EE7-978B-24F29E835129")]
 [XmlType(Namespace = "java:com.lorvidex.workflow")]
@@ -18,6 +23,15 @@
 [ComDefaultInterface(typeof(_JobExecutions))]
 public class JobExecutions : Entities<JobExecutions, JobExecution>, _JobExecutions
 {
+    #region Constants
+
+    /// <summary>
+    /// The comparison of states used by sorting, and by searches that ignore case.
+    /// </summary>
+    private const StringComparison StateComparison = StringComparison.OrdinalIgnoreCase;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -144,7 +158,7 @@
         var sortBy = SortBy;//SortBy is not used
         // The ordinal, case-insensitive comparison makes the order independent of culture. For
         // example, "failed" and "FAILED" compare equal.
-        return string.Compare(x.StateAsString, y.StateAsString, StringComparison.OrdinalIgnoreCase);
+        return string.Compare(x.StateAsString, y.StateAsString, StateComparison);
     }
 
     #endregion
@@ -162,9 +176,29 @@
     /// </returns>
     public JobExecution Find(int id)
     {
-        // FindByMethod.Id is passed, but the override below matches on Id only, whatever the
-        // method argument says.
+        // FindByMethod.Id makes the override below read the expression as an identifier, never
+        // as a state.
         return Find(id, FindByMethod.Id);
+    }
+
+    /// <summary>
+    /// Searches the collection for the first <see cref="JobExecution"/> in the specified state.
+    /// </summary>
+    /// <param name="state">
+    /// The state to search for. It is never read as an identifier, even if it is numeric.
+    /// </param>
+    /// <param name="excludeId">
+    /// The identifier to be excluded from the search. <see cref="int.MinValue"/> excludes nothing.
+    /// </param>
+    /// <param name="ignoreCase">
+    /// Determines whether or not the case of the state would be ignored.
+    /// </param>
+    /// <returns>
+    /// The first <see cref="JobExecution"/> in that state if found; otherwise, <b>null</b>.
+    /// </returns>
+    public JobExecution? FindByState(string state, int excludeId = int.MinValue, bool ignoreCase = true)
+    {
+        return this.FirstOrDefault(p => MatchesState(p, state, ignoreCase) && !IsExcluded(p, excludeId));
     }
 
     /// <summary>
@@ -172,26 +206,71 @@
     /// </summary>
     /// <param name="expression">
     /// An <see cref="object"/> that represents the find expression which would be used to match
-    /// against the properties of an element in the collection.
+    /// against the properties of an element in the collection. Text that is not an integer is
+    /// matched against the state; anything else is matched against the identifier.
     /// </param>
     /// <param name="findBy">
-    /// The method used to find the element.
+    /// The method used to find the element. With <see cref="FindByMethod.Id"/> the expression is
+    /// always matched against the identifier.
     /// </param>
     /// <param name="excludeId">
     /// An integer that specifies the identifier to be excluded from the search.
+    /// The default, <see cref="int.MinValue"/>, excludes nothing.
     /// </param>
     /// <param name="ignoreCase">
     /// Determines whether or not the case of a text type property would be ignored.
+    /// It has no effect on a search by identifier.
     /// </param>
     /// <returns>
     /// The first <see cref="JobExecution"/> that matches the conditions indicated by the expression.
     /// </returns>
     public override JobExecution? Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
     {
+        // Text that does not read as an integer is a state, unless the caller insists on the
+        // identifier. Numeric text stays an identifier whatever the method argument says.
+        if (findBy != FindByMethod.Id && expression is string state && !int.TryParse(state, out _))
+        {
+            return FindByState(state, excludeId, ignoreCase);
+        }
+
         // The expression is converted to an int on every element tested. A value that cannot be
-        // converted throws, and excludeId and ignoreCase have no effect. An empty list gives null
-        // without converting anything.
-        return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
+        // converted throws. An empty list gives null without converting anything.
+        return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression) && !IsExcluded(p, excludeId));
+    }
+
+    /// <summary>
+    /// Selects every <see cref="JobExecution"/> in the specified state.
+    /// </summary>
+    /// <param name="state">The state to select.</param>
+    /// <param name="ignoreCase">
+    /// Determines whether or not the case of the state would be ignored.
+    /// </param>
+    /// <returns>
+    /// A new collection with the matching executions in their present order; empty if none match.
+    /// </returns>
+    public JobExecutions GetByState(string state, bool ignoreCase = true)
+    {
+        return new JobExecutions(this.Where(p => MatchesState(p, state, ignoreCase)));
+    }
+
+    /// <summary>
+    /// Counts the executions in each state, ignoring the case of the state.
+    /// </summary>
+    /// <returns>
+    /// The number of executions for each state present, ordered by state. Executions without a
+    /// state are counted under the empty string.
+    /// </returns>
+    public IDictionary<string, int> GetStateCounts()
+    {
+        // The comparer has to agree with StateComparison.
+        var counts = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var state in this.Select(p => p.StateAsString ?? string.Empty))
+        {
+            counts.TryGetValue(state, out var count);
+            counts[state] = count + 1;
+        }
+
+        return counts;
     }
 
     /// <summary>
@@ -209,6 +288,30 @@
     }
 
     /// <summary>
+    /// Removes every <see cref="JobExecution"/> in the specified state from this collection.
+    /// </summary>
+    /// <param name="state">The state of the executions to remove.</param>
+    /// <param name="ignoreCase">
+    /// Determines whether or not the case of the state would be ignored.
+    /// </param>
+    /// <returns>The number of executions removed.</returns>
+    public int RemoveByState(string state, bool ignoreCase = true)
+    {
+        // Removing by position takes out exactly the executions that matched, however two
+        // executions compare for equality. Going from the end keeps the other positions valid.
+        var positions = this.Select((p, i) => MatchesState(p, state, ignoreCase) ? i : -1)
+            .Where(i => i >= 0)
+            .Reverse()
+            .ToList();
+        foreach (var position in positions)
+        {
+            RemoveRange(position, 1);
+        }
+
+        return positions.Count;
+    }
+
+    /// <summary>
     /// Determines whether this <see cref="JobExecutions"/> collection contains the specified identifier.
     /// </summary>
     /// <param name="id">
@@ -223,5 +326,33 @@
         return (Find(id) is not null);
     }
 
+    /// <summary>
+    /// Determines whether this collection contains an execution in the specified state.
+    /// </summary>
+    /// <param name="state">The state to search for.</param>
+    /// <param name="ignoreCase">
+    /// Determines whether or not the case of the state would be ignored.
+    /// </param>
+    /// <returns>
+    /// <b>true</b> if at least one execution is in that state; otherwise, <b>false</b>.
+    /// </returns>
+    public bool ContainsState(string state, bool ignoreCase = true)
+    {
+        return (FindByState(state, ignoreCase: ignoreCase) is not null);
+    }
+
+    private static bool MatchesState(JobExecution execution, string state, bool ignoreCase)
+    {
+        // A missing state equals an empty one, as in GetStateCounts.
+        return string.Equals(execution.StateAsString ?? string.Empty, state ?? string.Empty,
+            ignoreCase ? StateComparison : StringComparison.Ordinal);
+    }
+
+    private static bool IsExcluded(JobExecution execution, int excludeId)
+    {
+        // int.MinValue is the default of excludeId and means that nothing is excluded.
+        return excludeId != int.MinValue && execution.Id == excludeId;
+    }
+
     #endregion
 }
